The program relaunches itself after every unhandled exception and every hang Windows reports, with no limit. If the fault happens during startup, for example a broken configuration or a device that throws while the main window is built, the program crashes and restarts in an endless loop. That floods the log and leaves the machine unusable.

Automatic recovery should stop after several quick failures in a row, and a run that stayed up for a reasonable time should reset the count. The log should record when an instance was started by recovery, and when recovery gives up and why.

Today `Recover` does only two things. It returns early when `DoNotRecovery` is set, and otherwise it calls `Process.Start(Assembly.GetEntryAssembly().Location)`. Two paths call it. One is `OnUnhandledException`, which then exits with code 1. The other is the native recovery callback registered in `RegisterForRecovery`, which then calls `ApplicationRecoveryFinished(true)`. Nothing in either path knows whether the process has just been started by an earlier recovery. A failure that happens in the first second of `Main` gives the same result every time: log, relaunch, exit, and round again. It only stops when someone kills the process or sets `DoNotRecovery`. The only place that sets it is an explicit user action in the main form, and that action cannot be reached if the form never comes up.

The missing piece is memory between launches. I see three ways to carry it: a file on disk, the registry, or the command line of the process being started. A file or a registry key would be a new piece of stored state. It could go stale after a power cut, and it would need cleanup. The command line is naturally scoped to the chain of relaunches, and it vanishes as soon as someone starts the program by hand. So `Recover` will pass `/restart:N` to the new instance. `Main` gains a `string[] args` parameter and reads that count back into a static field before anything else runs. Any other argument is ignored. A missing, malformed or non-positive value gives 0, which is the same as a normal start.

Deciding what counts as a "quick" failure needs a clock. `Process.GetCurrentProcess().StartTime` is local time, and `DateTime.Now` is also local, so their difference is this instance's uptime without any extra bookkeeping. If the uptime is below `MinStableUptime` (two minutes), the new count is `restartCount + 1`. If the instance ran longer than that, the failure is treated as unrelated to startup and the count starts again at 1. When the new count would exceed `MaxQuickRestarts` (five), `Recover` logs an error and returns without starting anything. In the unhandled-exception path, `Environment.Exit(1)` still runs afterwards. In the native callback, `ApplicationRecoveryFinished(true)` is still reported. Both callers therefore behave as before apart from the missing relaunch.

Here are some concrete cases. A first launch has `restartCount` 0. Suppose it throws 30 seconds in. Today it relaunches with no arguments. With the new logic it relaunches with `/restart:1`. If that instance also dies after 30 seconds, it relaunches with `/restart:2`, and so on. An instance started with `/restart:5` that fails after 30 seconds computes 6, which is greater than 5, so it logs and does not relaunch. Today that chain would never end. An instance started with `/restart:5` that runs for ten minutes and then hangs computes 1 and relaunches with `/restart:1`, so a long-running station keeps its self-healing.

Two minutes is deliberate. `Main` already sleeps for a second before building the form. The form then wires up devices and starts the firmware upgrade task, so startup failures land well inside that window. A normally running test station stays up far longer, so ordinary rare crashes still recover indefinitely.

Logging needs care because `Log` is assigned in `Main` after `RegisterForRecovery`. In theory `Recover` could run before it exists. I guard the give-up message with a null check instead of using the null-conditional operator, to stay in the plain style of the rest of the class. After `ConfigLogger` runs, `Main` writes a warning when `restartCount` is above zero. Then the log shows where each relaunch in a chain begins. NLog loggers obtained before the configuration is replaced pick up the new configuration, so the existing `Log` instance writes to the file target.

Changing `Main()` to `Main(string[] args)` is invisible to the rest of the program, because nothing calls the entry point directly. `AppSingleInstance.Run` probably does not inspect the command line for its own purposes, but that still has to be checked. If it forwards arguments to an already running instance, a stray `/restart:` argument is harmless, because only `Main` interprets it.

Two comments become inaccurate and need fixing. The one inside `RegisterForRecovery` says the callback relaunches the program. The one in `OnUnhandledException` says it relaunches before exiting. Both now do so only when `Recover` agrees. The summary on `DoNotRecovery` stays true as written, since that flag is still checked first and still suppresses everything.

For tests, the parsing helper is the piece that is easy to pin down in isolation. Empty args give 0. `/restart:3` gives 3. `/RESTART:3` also gives 3, because the comparison ignores case. `/restart:abc` and `/restart:-2` give 0. Unrelated arguments are skipped. The uptime threshold is harder to unit test without abstracting the clock, so I would check it manually. I would force an exception in the form constructor, confirm that exactly six instances appear in the log (the original plus five relaunches), and confirm that the last one records that recovery was abandoned.

I keep the thresholds as constants rather than new configuration options. Loading the configuration is itself one of the things that can fail during startup, and adding a setting would change the saved options format that existing installations rely on.

@@ -45,10 +45,22 @@
         // not be collected.
         static RecoveryDelegate rec;
 
+        // A run shorter than MinStableUptime counts as a quick failure. After MaxQuickRestarts
+        // quick failures in a row, Recover stops relaunching so a fault during startup cannot
+        // restart the program forever.
+        const int MaxQuickRestarts = 5;
+        static readonly TimeSpan MinStableUptime = TimeSpan.FromMinutes(2);
+        const string RestartArgPrefix = "/restart:";
+
+        // Number of consecutive quick failures that led to this launch, read from the command
+        // line; 0 for a normal start.
+        static int restartCount;
+
         static void RegisterForRecovery()
         {
             // Windows invokes this callback after the process crashes or hangs. It relaunches the
-            // program, then reports recovery as finished so Windows can end the process.
+            // program unless Recover declines, then reports recovery as finished so Windows can
+            // end the process.
             rec = delegate (IntPtr parameter)
             {
                 Recover();
@@ -65,7 +77,36 @@
         static void Recover()
         {
             if (DoNotRecovery) return;
-            Process.Start(Assembly.GetEntryAssembly().Location);
+
+            // A failure after a stable run starts a new chain; a quick failure continues the
+            // current one.
+            int nextCount = 1;
+            TimeSpan uptime = DateTime.Now - Process.GetCurrentProcess().StartTime;
+            if (uptime < MinStableUptime)
+            {
+                nextCount = restartCount + 1;
+                if (nextCount > MaxQuickRestarts)
+                {
+                    if (Log != null)
+                        Log.Error("Recovery abandoned: " + restartCount + " quick restarts in a row.");
+                    return;
+                }
+            }
+            Process.Start(Assembly.GetEntryAssembly().Location, RestartArgPrefix + nextCount);
+        }
+
+        static int ParseRestartCount(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(RestartArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int count;
+                    if (int.TryParse(arg.Substring(RestartArgPrefix.Length), out count) && count > 0)
+                        return count;
+                }
+            }
+            return 0;
         }
 
         static internal Configuration Cfg { get; private set; }
@@ -76,8 +117,10 @@
         internal static FormMain MainForm;
 
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            restartCount = ParseRestartCount(args);
+
             if (!Debugger.IsAttached)
             {
                 // Makes Windows Forms exceptions propagate to AppDomain.UnhandledException instead
@@ -108,6 +151,8 @@
             // port name.
             Program.SetComPort();
             ConfigLogger();
+            if (restartCount > 0)
+                Log.Warn("Restarted after a failure, quick restart " + restartCount + " of " + MaxQuickRestarts);
 
             MainBoardDevice = new MainBoard();
             CellsScannerDevice = new CellsScanner();
@@ -170,8 +215,8 @@
             Log.Error("Application doesn't know how to precess this error because of this you see that window.");
             Log.Error("Error Description: " + ex.Message);
             Log.Error("Exception Source: \n\n" + ex.StackTrace);
-            // Relaunches before exiting with code 1, so the new instance starts while this one
-            // shuts down.
+            // Relaunches (unless too many quick restarts have already happened) before exiting
+            // with code 1, so the new instance starts while this one shuts down.
             Recover();
             Environment.Exit(1);
         }
